The Korean video test switches the device language for the whole test process by setting the DEVICE_LANGUAGE environment variable, and never switches it back. Any test that starts the app after it runs in Korean. That includes the race test that checks the English rematch text, and tests in other classes. Whether they pass then depends on the order the runner picks. Each fresh start in these PvP tests should run in the language the test run began with, unless the test asks for another. The Korean test should give the language back even when it fails.

Today `KoreanVideoAndDailyWinsPay` begins with `Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", "ko")` and then calls `Begin(0)`. Nothing afterwards clears the variable. An environment variable belongs to the whole process, so "ko" stays set for every later test in the run. `Begin` resets only the GPGS singleton with `initGPGS()` before `Start()`. It does nothing about the language, even though its comment claims to restore the app as a new process would have it.

This matters because other tests in the class depend on the language. `RacesAgainstThePreviousRaceDrawWinAndLoseThenLeave` asserts that the description label reads "Your opponent wants a rematch!". That text is English, and the app probably localises it from the device language. xUnit does not promise to run facts in file order. If the Korean test runs first, the race test sees the Korean string and fails, and it fails only in that order. Test classes may also run in parallel in one process, so other classes can pick up the language too.

I fix this at the two points where state comes into play. First, `Begin` becomes the single place that sets the language for a fresh start. It takes an optional language, and when none is given it restores the value the run began with. I capture that value once, in a static read-only field read from `Environment.GetEnvironmentVariable("DEVICE_LANGUAGE")` when the class is first used. I restore that value rather than simply deleting the variable, because a runner that sets DEVICE_LANGUAGE on purpose should keep it. When the variable was unset, `language ?? DeviceLanguage` is null, and `SetEnvironmentVariable` with null deletes it, which is exactly the starting state. The new parameter is optional, so every existing `Begin(n)` call keeps compiling and now starts in the run's own language.

Second, the Korean test asks for its language through `Begin(0, "ko")` and no longer sets the variable itself. It wraps its body in try/finally, and the finally block puts back `DeviceLanguage`. The reset in `Begin` covers only tests in this class, and only when they start after the Korean one. A test elsewhere in the process never calls this `Begin`, so the Korean test must clean up after itself. The cleanup has to run when an assertion fails too, because a failing assertion is exactly when a stray "ko" would spread into more failures.

I considered making the class disposable so that xUnit restores the language after every fact. `PvpTests` derives from `GameTest`, though, and that base probably already does its own teardown. Re-implementing `IDisposable` on the subclass could shadow the base cleanup. A local try/finally together with the reset in `Begin` avoids that risk. The cost is re-indenting the Korean test body by one level, and none of its assertions change.

Here is an example. Say the run starts with DEVICE_LANGUAGE unset and the Korean test happens to run before the race test. Under the present lines the race test starts with DEVICE_LANGUAGE = "ko", and the rematch label is most likely Korean, so the English assertion fails. Under the new lines the Korean test's finally block deletes the variable again. The race test's `Begin(3)` also sets it to `DeviceLanguage`, which is null, so the app starts as it would in a clean process and the English text is found. If the run starts with "en", the value stays "en" throughout, apart from the one Korean test.

I also want a check that would catch the leak, not just a fix for it. `NoTicketNoMatch` already starts with no tickets and inspects the match popup. The Korean test shows that `tnkVideoButton` is active under "ko" on a fresh day. The test's name suggests the video offer is probably Korean-only. So in the default language I assert that the button is off. If "ko" ever leaks into that test again, this assertion fails at once, and it names the cause better than a mismatched label does. Both the start-button sprite check and the stay-on-popup checks remain as they are.

The `Begin` comment has to change as well. It should say that the language is reset along with the GPGS object, and why: the environment holds it for the whole process. The tickets, the `initGPGS()` call and the tap that opens the match popup all stay in the same order. The new `Environment` calls need no new import, because `using System;` is already present.

@@ -9,11 +9,15 @@
 	static GPGSManager Gpgs => GPGSManager.getInstance();
 	static T Panel<T> () where T : Component => Player.Find(typeof(T).Name).GetComponent<T>();
 	StageMgr Stage => Find("GameMgr").GetComponent<GameMgr>().Stage.GetComponent<StageMgr>();
+	// The device language the run started with; a test that sets another gives it back.
+	static readonly string DeviceLanguage = Environment.GetEnvironmentVariable("DEVICE_LANGUAGE");
 
-	// A fresh start of the app with this many tickets; the GPGS object is a process static, so it is reset
-	// as a new process would have it.
-	void Begin (int tickets)
+	// A fresh start of the app with this many tickets, in the given device language or else the one the run
+	// started with; the GPGS object is a process static, so it is reset as a new process would have it, and so
+	// is the language, which the environment holds for the whole process.
+	void Begin (int tickets, string language = null)
 	{
+		Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", language ?? DeviceLanguage);
 		Gpgs.initGPGS();
 		Start();
 		User.pvpTicketCount = tickets;
@@ -120,6 +124,7 @@
 		Begin(0);
 		MatchPopup popup = Panel<MatchPopup>();
 		Assert.Equal("ui_pvp_start_button_off", popup.pvpStartButton.GetComponent<UISprite>().spriteName);
+		Assert.False(popup.tnkVideoButton.activeSelf);	// no Korean video offer: another test's language does not linger
 		Do("tap MatchPopup onStartPVP", "wait 2");
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.False(Gpgs.isStartQuickMatch);
@@ -159,27 +164,33 @@
 	[Fact]
 	public void KoreanVideoAndDailyWinsPay ()
 	{
-		Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", "ko");
-		Begin(0);
-		MatchPopup popup = Panel<MatchPopup>();
-		Assert.True(popup.tnkVideoButton.activeSelf);
-		Do("tap MatchPopup showTnkVideo", "wait 0.5");
-		Assert.Equal(10, User.pvpTicketCount);
-		Assert.Equal("10", Saved(SaveData.SAVE_DATA.PVP_TICKET));
-		Assert.Equal(Game.getNowDay().ToString(), Saved(SaveData.SAVE_DATA.VIDEO_REWARD_DATE));
-		Assert.False(popup.tnkVideoButton.activeSelf);	// once a day
-		Assert.Equal("ui_pvp_start_button", popup.pvpStartButton.GetComponent<UISprite>().spriteName);
+		try
+		{
+			Begin(0, "ko");
+			MatchPopup popup = Panel<MatchPopup>();
+			Assert.True(popup.tnkVideoButton.activeSelf);
+			Do("tap MatchPopup showTnkVideo", "wait 0.5");
+			Assert.Equal(10, User.pvpTicketCount);
+			Assert.Equal("10", Saved(SaveData.SAVE_DATA.PVP_TICKET));
+			Assert.Equal(Game.getNowDay().ToString(), Saved(SaveData.SAVE_DATA.VIDEO_REWARD_DATE));
+			Assert.False(popup.tnkVideoButton.activeSelf);	// once a day
+			Assert.Equal("ui_pvp_start_button", popup.pvpStartButton.GetComponent<UISprite>().spriteName);
 
-		User.dailyCount = 9;	// PvP wins of the day
-		Do("tap MatchPopup onExit", "tap GameMgr onPlayRealTimeButtonTouch");
-		Assert.False(popup.dailyCompleteButton.activeSelf);
-		User.dailyCount = 10;
-		Do("tap MatchPopup onExit", "tap GameMgr onPlayRealTimeButtonTouch");
-		Assert.True(popup.dailyCompleteButton.activeSelf);
-		int coins = User.coinCount;
-		Do("tap MatchPopup onDailyMissionButton");
-		Assert.Equal(coins + 1000, User.coinCount);
-		Assert.Equal("True", Saved(SaveData.SAVE_DATA.IS_DAILY_COMPLETE));
-		Assert.Equal(Game.getNowDay().ToString(), Saved(SaveData.SAVE_DATA.DAILY_COMPLETE_DATE));
+			User.dailyCount = 9;	// PvP wins of the day
+			Do("tap MatchPopup onExit", "tap GameMgr onPlayRealTimeButtonTouch");
+			Assert.False(popup.dailyCompleteButton.activeSelf);
+			User.dailyCount = 10;
+			Do("tap MatchPopup onExit", "tap GameMgr onPlayRealTimeButtonTouch");
+			Assert.True(popup.dailyCompleteButton.activeSelf);
+			int coins = User.coinCount;
+			Do("tap MatchPopup onDailyMissionButton");
+			Assert.Equal(coins + 1000, User.coinCount);
+			Assert.Equal("True", Saved(SaveData.SAVE_DATA.IS_DAILY_COMPLETE));
+			Assert.Equal(Game.getNowDay().ToString(), Saved(SaveData.SAVE_DATA.DAILY_COMPLETE_DATE));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", DeviceLanguage);	// process-wide: no later test inherits it
+		}
 	}
 }
